Footnote offsets for a printed pivot table are always produced for pages that go across first and then down. When a table is printed down first and then across, the offsets no longer line up with the sheets, so footnote numbers can repeat or skip from one page to the next. Let the code that sets up the offset factory choose a down-then-across page order, exposed as a PageOrder property taking FootnotePageOrder.AcrossThenDown or FootnotePageOrder.DownThenAcross. Anyone who chooses nothing must keep getting exactly the offsets they get today, and existing construction and Create calls must still work.

The offsets are a running total over pages. BuildFootnoteOffsets loops over the row pages on the outside and the column pages on the inside, asks for the footnote count of each pair, stores the total so far and then adds the count. The result is a flat list with one number per page, and nothing in it says which page a number belongs to. Its meaning rests entirely on the order of the walk.

That order is fixed by the nesting of the two loops: every column page of the first row page, then every column page of the second, and so on. That suits a printout that runs across and then down. A wide, long table can just as well be printed down and then across, and then the second sheet is the second row page of the first column page. Not only the positions differ. The totals differ as well, because a different set of pages comes before each one except the first and the last, so a consumer cannot repair the list by reshuffling it.

An example makes this concrete. Take two row pages and two column pages, with 2 footnotes on the top left page, 1 on the top right, 3 on the bottom left and 0 on the bottom right. The present loops see the counts 2, 1, 3, 0 and give the offsets 0, 2, 3, 6. Printed down first, the sheets carry 2, 3, 1, 0 footnotes, and the right offsets are 0, 2, 5, 6. With today's list the third sheet starts from 3 although 5 footnotes precede it, so its footnote gets a number that already appears on the second sheet.

The running total itself is sound in both cases, so I want to separate it from the walk. A private iterator, CountFootnotesByPage, yields the footnote count of each page in the chosen order, and BuildFootnoteOffsets only accumulates. With DownThenAcross the iterator puts column pages outside and row pages inside; otherwise it keeps the present nesting. Both branches pass the row page and the column page to CountFootnotesInPage in the same argument positions, so what counts as a footnote on a page is the same whichever way the pages are walked. Copying the accumulation into two double loops would also work, but then the rule that an offset is stored before the page's own count is added would live in two places.

For the choice itself I weigh three spots. A second parameter on Create reads well, but the class is used as an IFootnoteOffsetFactory, and an overload that exists only on the class is out of reach for code holding the interface. A second constructor avoids that, yet if a container builds this class, an extra constructor taking an enum could change which one it picks. A settable property avoids both: the single constructor stays as it is, whoever sets up the factory assigns PageOrder, and the existing Create honours it through the interface.

The property needs a safe default. AcrossThenDown is the first member of the enum and therefore has the value zero, so a factory on which nobody sets PageOrder falls into the branch with today's nesting. For the example above it still returns 0, 2, 3, 6. I prefer an enum to a boolean because an assignment then says what it means, and the two names describe the sheet sequence rather than the loop structure.

The edge cases are mild. With a single row page or a single column page both orders visit the same pages in the same sequence, so the setting makes no difference. The number of entries is always row pages times column pages, and the first offset is always 0 when there is any page at all. The iterator is lazy, but BuildFootnoteOffsets drains it into the list before returning, so changing PageOrder after Create has returned cannot alter offsets already handed out.

Two comments become false and have to follow. The description at the top says the pagination info is walked row page by row page, which is now only the default. The remark inside BuildFootnoteOffsets promises row-page-major order, which should now point to PageOrder; its arithmetic of 2 row pages and 3 column pages giving 6 entries still holds. What this change does not do is detect how the table is actually printed. The code that decides the sheet sequence has to set the property to match, and it probably sits near wherever the factory is created, which still has to be checked.

Tests should use an uneven layout like the one above, since equal counts on every page would hide a wrong order. One case leaves PageOrder alone and expects 0, 2, 3, 6; another sets DownThenAcross and expects 0, 2, 5, 6. A third with 2 row pages and 3 column pages should check that six offsets come back in both orders, which catches a walk that mixes up the two page lists.

@@ -1,7 +1,8 @@
 /*
  * Works out, for each printed page of a pivot table, how many footnotes come before it. Annotated
  * cells are grouped by row into a row-to-columns map. The print design's pagination info is then
- * walked row page by row page, and within each row page column page by column page, counting
+ * walked page by page in the order set by PageOrder (by default row page by row page, and within
+ * each row page column page by column page), counting
  * annotated cells that fall in both the page's rows and its columns. Each page's offset is the
  * running total before that page's own count is added, so the first offset is always 0.
  */
@@ -14,6 +15,13 @@
 
 namespace GarmeFen.Portal.Printing.Resources.PivotTables
 {
+    // The sequence in which the pages of a pivot table are printed.
+    public enum FootnotePageOrder
+    {
+        AcrossThenDown,
+        DownThenAcross
+    }
+
     public class FootnoteOffsetFactory : IFootnoteOffsetFactory
     {
         private CellSetResource cellSetResource;
@@ -22,6 +30,10 @@
         {
             this.cellSetResource = cellSetResource;
         }
+
+        // Must match the order in which the pages are printed, because offsets are returned in
+        // that order. AcrossThenDown applies unless it is set.
+        public FootnotePageOrder PageOrder { get; set; }
 
         public IEnumerable<int> Create(IEnumerable<AnnotatedCell> annotations)
         {
@@ -43,21 +55,41 @@
         {
             Int32 currentOffset = 0;
             var offsets = new List<int>();
-            // One offset is emitted per row/column page pair in row-page-major order, so 2 row
-            // pages and 3 column pages give 6 entries.
+            // One offset is emitted per row/column page pair in the order set by PageOrder, so 2
+            // row pages and 3 column pages give 6 entries.
+            foreach (int pageFootnotes in this.CountFootnotesByPage(annotationMap))
+            {
+                // The offset is added before incrementing, so it counts only earlier pages:
+                // page counts 2, 0, 3 give offsets 0, 2, 2.
+                offsets.Add(currentOffset);
+                currentOffset += pageFootnotes;
+            }
+
+            return offsets;
+        }
+
+        private IEnumerable<int> CountFootnotesByPage(Dictionary<int, IEnumerable<int>> annotationMap)
+        {
+            if (this.PageOrder == FootnotePageOrder.DownThenAcross)
+            {
+                foreach (var columnPage in this.PaginationInfo.ColumnPages)
+                {
+                    foreach (var rowPage in this.PaginationInfo.RowPages)
+                    {
+                        yield return this.CountFootnotesInPage(rowPage, columnPage, annotationMap);
+                    }
+                }
+
+                yield break;
+            }
+
             foreach (var rowPage in this.PaginationInfo.RowPages)
             {
                 foreach (var columnPage in this.PaginationInfo.ColumnPages)
                 {
-                    int pageFootnotes = this.CountFootnotesInPage(rowPage, columnPage, annotationMap);
-                    // The offset is added before incrementing, so it counts only earlier pages:
-                    // page counts 2, 0, 3 give offsets 0, 2, 2.
-                    offsets.Add(currentOffset);
-                    currentOffset += pageFootnotes;
+                    yield return this.CountFootnotesInPage(rowPage, columnPage, annotationMap);
                 }
             }
-
-            return offsets;
         }
 
         private int CountFootnotesInPage(PageFragment rowPage, PageFragment columnPage, Dictionary<int, IEnumerable<int>> annotationMap)
